The IP Helper wrapper can add and remove routes and can list unicast addresses, but it cannot report which routes exist. Code that wants to find routes left behind by an earlier session, or check that a route is in place, has nothing to ask. Please make it possible to list the routes of one address family across all interfaces. Each result should give destination, prefix length, next hop, interface index, metric and protocol, and the protocol value used for our own routes should be readable by the rest of the client. Listing addresses must keep returning what it does today.

The wrapper is lopsided today. Its imports create and delete forward entries, and its only table query is GetUnicastIpAddressTable, so addresses can be read back while routes can only be written. TryAddRoute takes an interface index, a destination and a prefix length and answers with a bool, and after that the state of the routing table is out of reach for the rest of the client.

That matters most around cleanup. If a process ends before it removes its routes, the next run can only attempt to delete destinations it already knows. A destination that has since dropped out of the configuration probably stays in the system table, because nothing can discover it. Checking that a route is really present has the same gap, since a successful add tells the caller about one moment only.

The platform already offers what is needed. GetIpForwardTable2 has the same shape as the address call in use here: a family goes in, and an allocated table comes out that FreeMibTable releases. MIB_IPFORWARD_ROW2 is already declared for the create and delete imports, so I only have to read that row instead of filling it. Parsing the output of a command-line tool would be worse, as its text varies with the system language.

I want the result to be a small named type rather than a wider tuple. The address list gets by with a pair, but a route needs six values, and two of them are IPAddress while four are plain numbers. With positional tuple elements it would be easy to swap the destination and the next hop. A readonly record struct called RouteEntry, nested next to the constants, names each value and costs very little.

The protocol belongs in that result. The system keeps many routes of its own in the same table, and a cleanup that treated every row on an interface as ours would go too far. TryAddRoute marks its entries with MIB_IPPROTO_NET_MGMT, so callers need that constant to compare against. It is private now, and I make it internal, which matches AF_INET and AF_INET6 just above it. The value stays 3.

The mark is a filter and no proof of ownership. Other administrative tools, and probably some of the system's own configuration, write the same protocol value. A caller that cleans up should therefore combine it with the interface index and the next hop. I return the raw integer and avoid a flag such as "ours", because this class has no way of knowing who created a row.

The next hop is there for the same reason. A route through a gateway and an on-link route can share a destination and an interface, and TryAddRoute has no gateway parameter at all. In the listing, an on-link route shows up with the unspecified address, 0.0.0.0 or ::, so the two kinds can be told apart. Adding gateway support to the add and delete calls would be a separate feature, and I leave it out.

Turning a SOCKADDR_INET back into an IPAddress currently happens inline in the address loop, with one branch for four bytes and another that assembles sixteen bytes and the scope id. The route listing needs that conversion twice per row. Three copies of the word-by-word code would invite a slip in one of them, so I move it into ToIPAddress, the counterpart of BuildSockaddrInet, and let the address loop call it.

The helper takes the family as an argument and does not look at si_family in the union. The address loop branches on the requested family today, so this keeps its results the same. It also helps with the next hop: should a row ever carry a zeroed next hop with no family set, an IPv4 query still yields 0.0.0.0, where a branch on the union would produce an IPv6 address inside an IPv4 listing.

Take the address 192.168.1.10 on interface 12. The present loop reads sin_addr, gets the bytes 192, 168, 1 and 10 back from BitConverter.GetBytes, and adds the pair of that address and 12. With the helper the same four bytes reach the same IPAddress constructor, and the same pair is added. An IPv6 address such as fe80::1 with scope id 12 likewise keeps its sixteen bytes and its scope.

Now take a route to 10.20.0.0 with prefix length 16 on interface 12. At present no call can return it. With the new listing for AF_INET, its row gives a RouteEntry with destination 10.20.0.0, prefix length 16, next hop 0.0.0.0, interface index 12, protocol 3 and whatever metric the system stores. If the table held three rows, they would be read at offsets 8, 112 and 216 from its start.

Those offsets depend on the row being 104 bytes. The LUID and index take the first 12, the destination prefix runs to 44, the next hop to 72, and eight four-byte fields finish the row. I note this in the struct's comment and refuse to walk the table if Marshal.SizeOf disagrees, because a wrong stride would produce plausible nonsense. That comment also says today that the methods below only set the index, which needs narrowing to the add and delete methods once something reads the rows.

For size I accept up to 65536 rows. Routing tables can grow well beyond the number of local addresses, and at 104 bytes per row the largest offset still fits comfortably in an int. Failures follow the best-effort style of the address listing: an API error gives an empty list, and an exception halfway gives what was collected. The price is that an empty list does not prove there are no routes, so a caller must not read it that way. The table is freed in a finally block on every path.

A test on Windows should add an on-link route to a spare interface, list the family, and expect exactly one entry with that destination, prefix length and index, an unspecified next hop and the net management protocol. After deletion the entry should be gone. Listing both families should yield only addresses of the family asked for, and a family of 0 should yield nothing, since no row matches it. For the shared conversion, listing addresses before and after the move and comparing the results, including a link-local IPv6 address with its scope, covers the risk.

@@ -15,8 +15,8 @@
 namespace LorroNex.Client.Services;
 
 /// <summary>
-/// P/Invoke wrapper around the Windows IP Helper API for adding/removing unicast
-/// addresses and routes on interfaces.
+/// P/Invoke wrapper around the Windows IP Helper API for adding, removing and listing
+/// unicast addresses and routes on interfaces.
 /// </summary>
 internal static class WindowsNativeIpHelper
 {
@@ -84,7 +84,9 @@
     private struct MIB_IPFORWARD_ROW2
     {
         /// <summary>
-        /// The methods below set only InterfaceIndex; InterfaceLuid stays zero in both row types.
+        /// The add and delete methods set only InterfaceIndex; InterfaceLuid stays zero in both row
+        /// types. DestinationPrefix fills bytes 12 to 43 and NextHop 44 to 71, and the eight
+        /// four-byte fields after them end at 104, the size that EnumerateRoutes checks for.
         /// </summary>
         public ulong InterfaceLuid;
         public uint InterfaceIndex;
@@ -104,7 +106,20 @@
     internal const ushort AF_INET6 = 23;
     private const int ERROR_OBJECT_ALREADY_EXISTS = 5010;
     private const int ERROR_NOT_FOUND = 1168;
-    private const int MIB_IPPROTO_NET_MGMT = 3;
+    internal const int MIB_IPPROTO_NET_MGMT = 3;
+
+    /// <summary>
+    /// One row of the system routing table. NextHop is the unspecified address (0.0.0.0 or ::)
+    /// for an on-link route. Protocol is MIB_IPPROTO_NET_MGMT for routes created by TryAddRoute,
+    /// but other tools may use the same value.
+    /// </summary>
+    public readonly record struct RouteEntry(
+        IPAddress Destination,
+        int PrefixLength,
+        IPAddress NextHop,
+        uint InterfaceIndex,
+        uint Metric,
+        int Protocol);
 
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint CreateUnicastIpAddressEntry(ref MIB_UNICASTIPADDRESS_ROW row);
@@ -117,6 +132,9 @@
 
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetUnicastIpAddressTable(ushort family, out IntPtr table);
+
+    [DllImport("iphlpapi.dll", SetLastError = true)]
+    private static extern uint GetIpForwardTable2(ushort family, out IntPtr table);
 
     [DllImport("iphlpapi.dll", SetLastError = false)]
     private static extern void FreeMibTable(IntPtr table);
@@ -146,6 +164,25 @@
         return sa;
     }
 
+    // Reverse of BuildSockaddrInet. The caller passes the family it asked the API for, so a zeroed
+    // union still becomes the unspecified address of that family.
+    private static IPAddress ToIPAddress(SOCKADDR_INET sa, ushort family)
+    {
+        if (family == AF_INET)
+        {
+            // IPv4 in network byte order — first byte = high octet
+            return new IPAddress(BitConverter.GetBytes(sa.sin_addr));
+        }
+
+        var bytes = new byte[16];
+        BitConverter.GetBytes(sa.sin6_addr_w0).CopyTo(bytes, 0);
+        BitConverter.GetBytes(sa.sin6_addr_w1).CopyTo(bytes, 4);
+        BitConverter.GetBytes(sa.sin6_addr_w2).CopyTo(bytes, 8);
+        BitConverter.GetBytes(sa.sin6_addr_w3).CopyTo(bytes, 12);
+        // The scope id is carried over so that link-local IPv6 addresses keep their zone.
+        return new IPAddress(bytes, scopeid: sa.sin6_scope_id);
+    }
+
     public static bool TryAddUnicastAddress(uint interfaceIndex, IPAddress address, int prefixLength, bool skipAsSource, out string error)
     {
         try
@@ -214,26 +251,7 @@
                 if (row.Address.si_family != family)
                     continue;
 
-                IPAddress ip;
-                if (family == AF_INET)
-                {
-                    // IPv4 in network byte order — first byte = high octet
-                    var v4 = BitConverter.GetBytes(row.Address.sin_addr);
-                    ip = new IPAddress(v4);
-                }
-                else
-                {
-                    // IPv6
-                    var bytes = new byte[16];
-                    BitConverter.GetBytes(row.Address.sin6_addr_w0).CopyTo(bytes, 0);
-                    BitConverter.GetBytes(row.Address.sin6_addr_w1).CopyTo(bytes, 4);
-                    BitConverter.GetBytes(row.Address.sin6_addr_w2).CopyTo(bytes, 8);
-                    BitConverter.GetBytes(row.Address.sin6_addr_w3).CopyTo(bytes, 12);
-                    // The scope id is carried over so that link-local IPv6 addresses keep their
-                    // zone.
-                    ip = new IPAddress(bytes, scopeid: row.Address.sin6_scope_id);
-                }
-                result.Add((ip, row.InterfaceIndex));
+                result.Add((ToIPAddress(row.Address, family), row.InterfaceIndex));
             }
         }
         catch
@@ -278,6 +296,57 @@
             error = ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Lists the routes of one address family on all interfaces. Best-effort: a failure yields an
+    /// empty or partial list, so an empty result does not prove that there are no routes.
+    /// </summary>
+    public static List<RouteEntry> EnumerateRoutes(ushort family)
+    {
+        var result = new List<RouteEntry>();
+        IntPtr table = IntPtr.Zero;
+        try
+        {
+            var rc = GetIpForwardTable2(family, out table);
+            if (rc != 0 || table == IntPtr.Zero)
+                return result;
+
+            uint numEntries = (uint)Marshal.ReadInt32(table);
+            int rowSize = Marshal.SizeOf<MIB_IPFORWARD_ROW2>();
+            // An implausible count or an unexpected row size yields an empty list instead of
+            // reading past the table.
+            if (numEntries == 0 || numEntries > 65536 || rowSize != 104)
+                return result;
+
+            // The rows follow the four-byte count at offset 8, because InterfaceLuid makes them
+            // 8-byte aligned.
+            IntPtr rows = IntPtr.Add(table, 8);
+            for (uint i = 0; i < numEntries; i++)
+            {
+                var row = Marshal.PtrToStructure<MIB_IPFORWARD_ROW2>(IntPtr.Add(rows, (int)i * rowSize));
+                if (row.DestinationPrefix.Prefix.si_family != family)
+                    continue;
+
+                result.Add(new RouteEntry(
+                    ToIPAddress(row.DestinationPrefix.Prefix, family),
+                    row.DestinationPrefix.PrefixLength,
+                    ToIPAddress(row.NextHop, family),
+                    row.InterfaceIndex,
+                    row.Metric,
+                    row.Protocol));
+            }
+        }
+        catch
+        {
+            // Best-effort: return whatever was collected
+        }
+        finally
+        {
+            if (table != IntPtr.Zero)
+                FreeMibTable(table);
+        }
+        return result;
     }
 
     public static bool TryAddRoute(uint interfaceIndex, IPAddress destination, int prefixLength, out string error)
